Stopping the Orion integration only cleans up properly if its startup has already finished. If a stop arrives while the pusher is still being created, startup carries on, attaches its handlers and leaves a live pusher that nothing disposes. If startup fails or is cancelled before that, the two-factor channel handler stays attached. A processor that is started again after a stop can never be stopped again. Stopping should end everything the matching start opened, at whatever point it arrives, and should work after every restart. If the settings were rejected, stopping should do nothing rather than throw.

StartRealTimeEventProcessing opens two things across two awaits: the shared service from SharedResourceHolder, and then a pusher from PusherOrion.CreateAsync. It stores both in instance fields and attaches handlers as it goes. StopRealTimeEventProcessing reads the same fields to decide what to undo. The method is async void, so the host cannot wait for it, and a stop can arrive at either await. The cleanup therefore has to be correct for every intermediate state, and at present it is correct only for the final one.

The clearest gap is the second await. The token is checked once, after GetResourceAsync returns, and nothing checks it after CreateAsync. Suppose a stop arrives while the pusher is being created. Stop sets _isWorking, cancels the token, removes the consumer, finds _pusher null and skips the whole detaching block. CreateAsync then completes, and Start assigns _pusher, attaches PusherOnOrionEventReceived and the door-opened handler, and logs that it is initialized. The host believes processing has ended while Orion events can still be generated.

The second gap is the condition around the cleanup. Every detach sits inside the check that _pusher is not null, but ProcessChannelEvent is attached to OnChannelEventReceived before either await. Suppose two-factor verification is enabled and a stop arrives during GetResourceAsync. Start leaves through the cancellation branch, _pusher stays null, and ProcessChannelEvent remains on the event. The same happens when CreateAsync throws, and in that case the authorization handler stays attached too, because it is attached just before the pusher is created.

The third gap is restarting. _isWorking becomes true on the first effective stop and is never set back to false. For the sequence start, stop, start, stop on one instance, the second stop returns at its first check: the token is not cancelled, RemoveConsumer is not called, and no handler is detached. Whether the host reuses an instance like this still has to be checked, but nothing in the class refuses a second start, so the class should be able to end it.

Resetting _isWorking at the end of Stop is the obvious small fix, but it is not enough. The fields belong to the instance rather than to one start. If a start is still waiting on CreateAsync when a stop and a new start arrive, the old call resumes and would look at _cancellationTokenSource, which by then is the new, uncancelled source. It would conclude that it may continue, and it would overwrite _pusher. Adding a token check after the second await has the same flaw as long as it reads a shared field.

So I give each start its own state object, ProcessingRun. It holds the cancellation source, the verification cache, and the service and pusher once they exist. Start keeps it in a local variable, so after each await it asks whether its own run has been cancelled, whatever has happened to the instance since. The instance keeps a single field, _currentRun, which replaces both flags and the four separate fields. A null value means there is nothing to stop.

Stop takes the run with Interlocked.Exchange and leaves null behind. That keeps the useful half of _isWorking: two stop calls for the same start cannot both release the shared service, because the second one gets null and returns. It also removes the harmful half, since the next start stores a fresh run. For start, stop, start, stop, RemoveConsumer is now called twice, once for each run, where the present code calls it once.

A check of the token is not sufficient if Stop can run between the check and the attachment. Start may resume on a different thread from the one calling Stop, so I put the check and the attachments that follow it under a lock on the run, and Stop detaches under the same lock after cancelling. If Start holds the lock first, Stop waits and then finds everything that was attached. If Start takes the lock after the cancellation, it sees the cancelled token and attaches nothing. No await happens inside the lock, so it is held only briefly.

The pusher needs one extra step. When CreateAsync returns after a stop, Stop cannot have disposed the new pusher, because it had not been recorded on the run. Start is the only code with a reference to it, so it disposes the pusher and throws OperationCanceledException. That lands in the existing cancellation branch, which logs at debug level. In the example with a stop during pusher creation, the result is a disposed pusher, no pusher or door-opened handler attached, and no message claiming that initialization succeeded.

In Stop, I detach according to what each step attached. ProcessChannelEvent is removed unconditionally, since removing a delegate that is not in an event's list has no effect, and that also covers the case where two-factor verification is off. The authorization handler goes when the service is recorded on the run. The pusher and door-opened handlers go when the pusher is recorded, because they are attached in the same locked block. In the example with a stop during GetResourceAsync, the channel handler is now gone even though both the service and the pusher are null.

The point at which the run becomes known to Stop matters as well. _isPusherInitialized is set before the settings are cast and before the cancellation source exists. If the general settings have the wrong type on a fresh instance, the cast throws, Start logs it, and a later Stop calls Cancel on a null source and throws. I store the run after the casts and after the optional channel subscription, but still before the first await. In that wrong-type case Stop finds no run and returns.

Some things I deliberately keep. Stop still cancels first, then calls RemoveConsumer, then detaches and disposes, in that order. RemoveConsumer is still called when a stop arrives while GetResourceAsync is pending, because the holder's counting in that case probably relies on it, and changing the pairing would need a look at the holder. The verification cache is still created when two-factor verification is off, since its authorization event is subscribed in every case. Starting twice without a stop in between still leaves the earlier run without an owner; that is a question about the host's contract, and I leave it alone.

Holding the lock while disposing the pusher deserves a thought. If Dispose waits for an event callback that is in progress, that callback runs PusherOnOrionEventReceived, which generates an event and does not take the run's lock, so the wait cannot deadlock on it. Cancel is called outside the lock. Cancelling may resume Start synchronously on the thread that is calling Stop, and in that case Start can take the free lock, see the cancelled token and leave.

Tests should control when the two awaits complete. One should stop during the service request with two-factor verification enabled, and assert that a channel event no longer reaches the verification cache. Another should stop during pusher creation, let it complete, and assert that the pusher is disposed and that no event is generated. A third should make pusher creation fail and check that the handlers attached earlier are gone after a stop. The last should run start and stop twice, and expect one consumer release per run, with a repeated stop adding none.

@@ -1,8 +1,8 @@
 /*
  * Connects the Orion integration to the event-processing host and turns what Orion reports into
  * host events. Start opens a shared Orion service and a pusher across two awaits and attaches
- * handlers, and Stop cancels that work, releases the shared service and detaches the handlers. The
- * volatile flags and the cancellation source are the state the two methods share. Summary events
+ * handlers, and Stop cancels that work, releases the shared service and detaches the handlers. A
+ * ProcessingRun holds what one Start call has opened, and Stop ends that run. Summary events
  * become OrionEvent objects and door-opened reports become OrionDoorOpenedEvent objects, and a
  * modal dialog edits the settings.
  */
@@ -56,46 +56,58 @@
                     return;
                 }
 
-                // Set before any await so that a Stop call arriving during initialization still
-                // cancels the token and releases the shared resource; without it Stop would return
-                // early.
-                _isPusherInitialized = true;
-
                 var orionGeneralSettings = (OrionGeneralSettings)pluginSettings.generalSettings;
                 var orionChannelSettings = (OrionChannelSettings)pluginSettings.channelSpecificSettings;
 
-                // Created even when two-factor verification is off, because its authorization
-                // event is subscribed to the service further down in every case.
-                _twoFactorVerificationEventHandler = new EventsCacheForVerification();
+                // The run has a verification cache even when two-factor verification is off, because
+                // the cache's authorization event is subscribed further down in every case.
+                var run = new ProcessingRun();
 
                 if (orionChannelSettings.IsTwoFactorVerificationEnabled)
                 {
                     PluginLog.Logger.LogInfo(
                         $"{nameof(OrionEventsProcessor)}. Starting two factor verification");
-                    OnChannelEventReceived += _twoFactorVerificationEventHandler.ProcessChannelEvent;
-                }
-
-                _cancellationTokenSource = new CancellationTokenSource();
+                    OnChannelEventReceived += run.VerificationEvents.ProcessChannelEvent;
+                }
+
+                // Stored before any await so that a Stop call arriving during initialization finds
+                // this run, cancels its token and releases the shared resource.
+                _currentRun = run;
 
                 // Gets the service from the shared holder for these general settings; Stop pairs
                 // this with RemoveConsumer on the same holder.
-                _sharedService = await SharedResourceHolder<OrionWsdlService.OrionServiceProxy, OrionGeneralSettings, OrionServiceKey>
-                    .Instance.GetResourceAsync(orionGeneralSettings, _cancellationTokenSource.Token);
-
-                // If Stop cancelled while the await was pending, this throws before any handler is
-                // attached and lands in the OperationCanceledException branch.
-                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                _twoFactorVerificationEventHandler.OnOrionAuthorizationEvent += _sharedService.ProcessOrionSkippedVerificationEvent;
-
-                _pusher = await PusherOrion.CreateAsync(orionGeneralSettings,
-                                                        orionChannelSettings,
-                                                        _sharedService);
-
-                _pusher.OnOrionEventReceived += PusherOnOrionEventReceived;
-                // Door-opened events from the shared service become surveillance events. This
-                // handler is detached in the stop method.
-                _sharedService.OnOrionDoorOpened += EventsCacheForVerificationOnOnOrionAuthorizationEvent;
+                var sharedService = await SharedResourceHolder<OrionWsdlService.OrionServiceProxy, OrionGeneralSettings, OrionServiceKey>
+                    .Instance.GetResourceAsync(orionGeneralSettings, run.Cancellation.Token);
+
+                lock (run.SyncRoot)
+                {
+                    // If Stop cancelled while the await was pending, this throws before the service
+                    // is used and lands in the OperationCanceledException branch.
+                    run.Cancellation.Token.ThrowIfCancellationRequested();
+
+                    run.SharedService = sharedService;
+                    run.VerificationEvents.OnOrionAuthorizationEvent += sharedService.ProcessOrionSkippedVerificationEvent;
+                }
+
+                var pusher = await PusherOrion.CreateAsync(orionGeneralSettings,
+                                                           orionChannelSettings,
+                                                           sharedService);
+
+                lock (run.SyncRoot)
+                {
+                    if (run.Cancellation.IsCancellationRequested)
+                    {
+                        // Stop cannot dispose a pusher that the run does not hold yet.
+                        pusher.Dispose();
+                        throw new OperationCanceledException(run.Cancellation.Token);
+                    }
+
+                    run.Pusher = pusher;
+                    pusher.OnOrionEventReceived += PusherOnOrionEventReceived;
+                    // Door-opened events from the shared service become surveillance events. This
+                    // handler is detached in the stop method.
+                    sharedService.OnOrionDoorOpened += EventsCacheForVerificationOnOnOrionAuthorizationEvent;
+                }
 
                 PluginLog.Logger.LogInfo($"Initialized {nameof(OrionEventsProcessor)}");
             }
@@ -162,48 +174,53 @@
             }
         }
 
-        private PusherOrion _pusher;
-        private EventsCacheForVerification _twoFactorVerificationEventHandler;
-        private OrionWsdlService.OrionServiceProxy _sharedService;
-
-        private CancellationTokenSource _cancellationTokenSource;
-
-        /// <summary>
-        /// _isWorking lets Stop run at most once per instance, since nothing resets it;
-        /// _isPusherInitialized tells Stop whether Start got past its settings check.
-        /// </summary>
-        private volatile bool _isWorking = false;
-        private volatile bool _isPusherInitialized = false;
+        /// <summary>
+        /// What one Start call has opened. SharedService and Pusher are null until Start gets that
+        /// far, and both are accessed only under SyncRoot.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            public readonly object SyncRoot = new object();
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly EventsCacheForVerification VerificationEvents = new EventsCacheForVerification();
+            public OrionWsdlService.OrionServiceProxy SharedService;
+            public PusherOrion Pusher;
+        }
+
+        /// <summary>
+        /// The run that Stop has to end, or null when there is nothing to stop.
+        /// </summary>
+        private volatile ProcessingRun _currentRun;
 
         public override void StopRealTimeEventProcessing()
         {
-            if (_isWorking)
+            // Taking the run out of the field ends each run at most once and allows a restart.
+            var run = Interlocked.Exchange(ref _currentRun, null);
+
+            if (run == null)
                 return;
-
-            if (!_isPusherInitialized)
-                return;
-
-            _isWorking = true;
 
             // Cancelling first makes a still-pending Start stop at its cancellation check instead
             // of attaching handlers after this method has run.
-            _cancellationTokenSource.Cancel();
+            run.Cancellation.Cancel();
 
             SharedResourceHolder<OrionWsdlService.OrionServiceProxy, OrionGeneralSettings, OrionServiceKey>.Instance.RemoveConsumer();
 
-            // Handlers are detached only when the pusher exists, which is when Start got past the
-            // pusher creation.
-            if (_pusher != null)
-            {
-                if (_sharedService != null && _twoFactorVerificationEventHandler != null)
-                {
-                    _twoFactorVerificationEventHandler.OnOrionAuthorizationEvent -= _sharedService.ProcessOrionSkippedVerificationEvent;
-                    _sharedService.OnOrionDoorOpened -= EventsCacheForVerificationOnOnOrionAuthorizationEvent;
-                    OnChannelEventReceived -= _twoFactorVerificationEventHandler.ProcessChannelEvent;
-                }
-
-                _pusher.OnOrionEventReceived -= PusherOnOrionEventReceived;
-                _pusher.Dispose();
+            // Each handler is detached according to how far Start got. Removing the channel handler
+            // has no effect when two-factor verification is off.
+            lock (run.SyncRoot)
+            {
+                OnChannelEventReceived -= run.VerificationEvents.ProcessChannelEvent;
+
+                if (run.SharedService != null)
+                    run.VerificationEvents.OnOrionAuthorizationEvent -= run.SharedService.ProcessOrionSkippedVerificationEvent;
+
+                if (run.Pusher != null)
+                {
+                    run.SharedService.OnOrionDoorOpened -= EventsCacheForVerificationOnOnOrionAuthorizationEvent;
+                    run.Pusher.OnOrionEventReceived -= PusherOnOrionEventReceived;
+                    run.Pusher.Dispose();
+                }
             }
         }
 
